The range check on count in ReadFully misses some impossible requests. With a non-zero offset and a very large count, the check passes although the buffer cannot hold the data, so the mistake gets past validation. Every such count should be rejected with ArgumentOutOfRangeException for count before anything is read, and the documentation should state the accepted range.

The check on count in ReadFully adds offset and count and compares the sum with buffer.Length. Both are int, and C# arithmetic is unchecked by default, so a sum above int.MaxValue wraps to a negative number. A negative number is never greater than buffer.Length, so the largest counts pass the very test meant to stop them. Execution then goes on to the read loop, and what the caller sees probably depends on how the particular stream validates its own arguments, not on this method.

Take a buffer of 16 bytes, offset 8 and count 2147483647. At present the sum wraps to -2147483641, the comparison with 16 is false, and no exception is raised here. If I compare count with the room after offset instead, that room is 16 - 8 = 8, the count is larger, and the existing ArgumentOutOfRangeException for count is thrown. With offset 0 the same count is already caught, because nothing wraps, which makes the gap easy to overlook.

Subtracting is safe because the preceding check has already established that offset lies between 0 and buffer.Length, so buffer.Length - offset is never negative and cannot overflow. Widening the sum to long would also work, but it needs a cast and says less plainly what is being tested. A checked block would raise OverflowException, which is the wrong signal for a bad argument. The order of the two checks matters now, so I want a comment that says so, and the parameter documentation should spell out the limits and the exception.

Ordinary requests keep their outcome: for 16 bytes and offset 4, count 12 still passes and count 13 is still refused. An offset equal to the buffer length with count 0 also stays valid, since 0 is not greater than 0. A test should pin these boundaries, plus the wrapping case, asserting that the exception names count and that the stream position has not moved.

@@ -24,8 +24,14 @@
 		/// </summary>
 		/// <param name="stream">The stream to read data from.</param>
 		/// <param name="buffer">The buffer to store data in.</param>
-		/// <param name="offset">The offset at which to begin storing data.</param>
-		/// <param name="count">The number of bytes of data to store.</param>
+		/// <param name="offset">The offset at which to begin storing data, from 0 up to the buffer length.</param>
+		/// <param name="count">The number of bytes of data to store. This can be at most
+		/// the room left in the buffer after <paramref name="offset"/>.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="offset"/> lies outside the buffer, or <paramref name="count"/> is negative
+		/// or larger than the room left after <paramref name="offset"/>.
+		/// Nothing is read from the stream in these cases.
+		/// </exception>
 		public static void ReadFully(Stream stream, byte[] buffer, int offset, int count)
 		{
 			if (stream == null)
@@ -37,7 +43,10 @@
 			if ( offset < 0 || offset > buffer.Length )
 				throw new  ArgumentOutOfRangeException(nameof(offset));
 			
-            if ( count < 0 || (offset + count) > buffer.Length )
+            // Compare count with the room left after offset instead of adding the two, because
+            // the sum can wrap to a negative number when count is very large.
+            // The check above keeps offset within the buffer, so the room is never negative.
+            if ( count < 0 || count > buffer.Length - offset )
                 throw new  ArgumentOutOfRangeException(nameof(count));
             
             // Read may return fewer bytes than asked for, so the loop runs until count is used up.
